The main menu's New Game button starts a fresh campaign at once, even when a saved campaign exists. One stray click or key press next to Continue discards the player's path back into their save with no chance to back out. When a save exists, New Game should ask for confirmation first, and cancelling or pressing Escape should return to the main menu. Scenes without a confirmation panel should behave as they do today.

Right now `StartGame` calls `OpenGame(null)` with no conditions. `OpenGame` queues a null save through `Gameplay.QueueMenuLoad` and immediately starts loading the game scene, either through `LevelLoader` or through `SceneManager.LoadScene`. `ShowMain` already knows when a save matters: it enables and focuses Continue whenever `CampaignSave.Exists` is true. That puts New Game right beside a focused Continue button, and a fresh game probably overwrites the campaign once it saves. Nothing stands between that one press and the scene load.

I want a small confirmation step that only appears when a save exists. The controller already switches between whole panels with `SetActive` and moves focus with `Select`, so the natural fit is a third optional panel in the same style. It gets a serialized `confirmNewGamePanel` and a `firstConfirmButton` to focus. `StartGame` shows that panel instead of loading. A new `ConfirmNewGame` does the real `OpenGame(null)`, and `CancelNewGame` goes back through `ShowMain`. I considered reusing the Continue button's disabled state or a two-press pattern on New Game itself. Both hide the choice from the player and fight the existing panel-and-selection model, so a panel wins. `StartGame` keeps its name and still works as the New Game hook, so existing button bindings stay valid.

The panel is optional on purpose. The menu scene is also built in code with `AddComponent<MainMenuController>()`, and that path assigns no panel. With `confirmNewGamePanel` null, `StartGame` must fall straight through to `OpenGame(null)` exactly as today. `ShowMain` also has to hide the panel, guarded for null. `Start` calls `ShowMain`, so the panel begins hidden, and cancelling lands on the usual main selection. Escape should back out of the confirmation just as it backs out of settings. The Escape condition in `Update` therefore also accepts an active confirmation panel. The existing rebind guard stays in front of it untouched. If `OpenGame` bails out because the scene is not configured, the confirmation panel stays up and the player can still cancel, which is acceptable.

Take a save on disk with the panel assigned. Today, pressing New Game queues a null save and starts the scene load in the same frame. After the change, the same press hides `mainPanel`, shows the confirmation panel, selects `firstConfirmButton`, and queues nothing. Only `ConfirmNewGame` then queues null and loads. Without a save, `CampaignSave.Exists` is false, so New Game loads immediately, identical to the present behaviour. The same holds with a save but no panel assigned.

A test should pin three things. First, with a save and a panel, `StartGame` leaves the panel active and does not start a load. Second, `ConfirmNewGame` does start one. Third, Escape or `CancelNewGame` reactivates `mainPanel`, hides the confirmation, and selects Continue. A controller created with `AddComponent` and no panel should still load straight from `StartGame`.

@@ -29,6 +29,10 @@
         [SerializeField] private Button continueButton;
         [SerializeField] private InputRebindManager inputRebindManager;
 
+        [Header("New Game")]
+        [SerializeField] private GameObject confirmNewGamePanel;
+        [SerializeField] private UnityEngine.UI.Selectable firstConfirmButton;
+
         private void Start()
         {
             ShowMain();
@@ -40,8 +44,10 @@
             // a rebind does not also close settings.
             if (UnityEngine.InputSystem.Keyboard.current == null
                 || (inputRebindManager != null && inputRebindManager.HandlesEscape)) return;
+            // Escape also backs out of the new game confirmation.
             if (UnityEngine.InputSystem.Keyboard.current.escapeKey.wasPressedThisFrame
-                && settingsPanel.activeSelf)
+                && (settingsPanel.activeSelf
+                    || (confirmNewGamePanel != null && confirmNewGamePanel.activeSelf)))
             {
                 ShowMain();
             }
@@ -51,6 +57,8 @@
         {
             mainPanel.SetActive(true);
             settingsPanel.SetActive(false);
+            if (confirmNewGamePanel != null)
+                confirmNewGamePanel.SetActive(false);
             if (continueButton != null)
                 continueButton.interactable = CampaignSave.Exists;
             // Selects Continue when a save exists, otherwise the first main button.
@@ -73,7 +81,26 @@
 
         public void StartGame()
         {
+            // With a save on disk, New Game asks first so that one stray click cannot start over
+            // the saved campaign. Without a confirmation panel the game starts right away.
+            if (CampaignSave.Exists && confirmNewGamePanel != null)
+            {
+                mainPanel.SetActive(false);
+                confirmNewGamePanel.SetActive(true);
+                Select(firstConfirmButton);
+                return;
+            }
             OpenGame(null);
+        }
+
+        public void ConfirmNewGame()
+        {
+            OpenGame(null);
+        }
+
+        public void CancelNewGame()
+        {
+            ShowMain();
         }
 
         public void ContinueGame()
